The invoice XML and import tests let wrong output pass. Price, quantity, amount and VAT rate are checked only on the first goods line, adjustment values on one line each, and only four cells of the import are compared. An extra tax breakdown goes unnoticed, and nothing shows that the estate setting alone changes how unnumbered lines are numbered. Make these tests fail when any goods line, tax rate, second adjustment or imported column is wrong, and when a table lacking any single required column still converts. Every check made today must stay in force.

The weakness is in what these tests compare. After the line-number assertion, the invoice test reads `inv:unitPrice`, `inv:quantity`, `inv:itemTotalAmountWithoutVat` and `inv:vatPercentage` from `items[0]` only. The line-number assertion itself expects three items, so two thirds of the goods data in the document goes by without a look.

A concrete case shows the hole. Suppose the builder applied the two decimals to the first line and wrote the third line's price as `100000`. Today the only price assertion compares `1500.50` with the first item, so the test passes. When the whole column is compared, the expected sequence is `1500.50`, `2000.00`, `100000.00`, the actual third value is `100000`, and the test fails at that position.

Comparing whole sequences seems better to me than adding `items[1]` and `items[2]` assertions beside the old ones. The line numbers are already compared that way, so the style is established here, and a sequence also fails if an item is missing or extra. I want a small helper next to `Text` that reads one path from every node and keeps null for an absent element. The first line's expected values stay as the first entry of each sequence, so no existing check is lost.

The promotion flag stays as a check on the first line. The `isIncreaseItem` comment, by contrast, states a rule: it is written only for adjustments. That rule should hold for all three lines, so I expect three nulls there.

The tax breakdowns have a similar gap. The test turns them into a dictionary keyed by rate, which already throws if a rate appears twice. It then looks up the rates it knows, and a lookup never complains about a key nobody asked for. If the builder also wrote a breakdown for rate `0`, the dictionary would hold three entries and the `21005/2100` comparison for `10` would still succeed. With a count of two required, that output fails.

The dictionary construction is useful in the adjustment test as well, so I move it into a helper instead of repeating the long expression. There, the following assertion pins only which rates appear, `10` and `-1`, and not what they sum to. I can safely require `21005/2100` for the 10% rate, since both 10% lines feed it. For the unrated line I don't pin the amounts: nothing here says what its tax should be, and a guess would turn into a false specification.

In the adjustment test, `isIncreaseItem` and `adjustmentVatAmount` are read from the first item and the `-1` rate from the third. The comment says the adjustment VAT amount is the line's `C_TOTAL_VAT`, which is a claim about every line. A builder that repeated the first line's `1500` on all of them passes today. With `1500`, `600`, `5000` expected, it fails on the second entry. The rates become `10`, `10`, `-1`, which also shows that an unrated line does not affect the others.

The second adjustment, the one that changes no money, is checked only for elements that must be absent. Assertions of that sort also pass on a block that is nearly empty. I add a positive one: it refers to the same original, so `originalInvoiceId` should be `CQT-123`. It also carries no delivery order number, so the delivery block of the first invoice must not leak into it.

The estate numbering needs its own case. The adjustment test reads `1`, `0`, `2` from adjustment invoices, while the ordinary invoice test reads `1`, null, `2`. Two things differ between them, so code that keyed the zero on the adjustment status would satisfy both. A theory that builds the same ordinary invoice twice, changing only the setting, separates the two causes.

For that theory I also put a second note line in front. The expected numbers become null, `1`, null, `2` without the setting and `0`, `1`, `0`, `2` with it. Code that counted every line and only hid the number on notes would give `2` to the first numbered line and fail. I compare unit prices in the same test, so the numbers are known to sit on the right lines and the list order is kept.

The import test fills each cell with its column name and row number, which is a good design, but it then compares four cells out of two rows. Swapping the contact name and the contact address would pass. I compare every column in both rows through a lookup by member name. Reflection fits because the column names are already the data, and a member that is missing gives a clear failure. This assumes each column lands in a string property with its own name, as the four checked ones appear to; that is probably so for the rest, but it still has to be checked against the model.

The incomplete table is checked only with a single column present. That proves at least one of the others is required, not that each one is. If the converter tolerated a missing goods name, the one-column table would still give null because of the other absences. I build a table for each column in turn with just that one left out, give it a row, and require null. The failure message names the column, because a bare null assertion inside a loop would not say which one was tolerated.

Each of those tables must have a row. The existing case with no columns and no rows gives an empty list rather than null, so a rowless table would test something else. The Excel reader tests also build their rows from `Columns`, so I leave that array's contents, order and accessibility alone.

No library code is involved, and the existing expectations stay as they are. If one of the sharper checks fails when it first runs, that points to either a real defect or a wrong assumption about a column, and I would look at the builder or converter before touching the expectation. The opening comment should also say that values are compared across all lines and columns, so that the next person keeps to it.

@@ -5,6 +5,8 @@
  * result and read it with XPath in the invoice namespace, checking header fields, line formatting,
  * per-rate tax breakdowns and totals. _createInvoiceXml1 returns the XmlDocument directly and
  * covers adjustments, delivery data and the line numbering switched by _oSystemPara.IsEstate.
+ * Values that each goods line or imported column carries are compared on all of them, so output
+ * that is right only for the first one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,25 @@
             XmlNode x = n.SelectSingleNode(path, m);
             // A missing node gives null, so assertions can test for an absent element.
             return x == null ? null : x.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the same path from every node, in order. A node without the element gives null in
+        /// its place, so the result always has one entry per node.
+        /// </summary>
+        static string[] Texts(IEnumerable<XmlNode> nodes, string path, XmlNamespaceManager m)
+        {
+            return nodes.Select(n => Text(n, path, m)).ToArray();
+        }
+
+        /// <summary>
+        /// Maps each VAT rate of an invoiceData node to "taxable amount/tax amount". A rate that
+        /// has two breakdowns throws.
+        /// </summary>
+        static Dictionary<string, string> Breakdowns(XmlNode d, XmlNamespaceManager m)
+        {
+            return d.SelectNodes("inv:invoiceTaxBreakdowns/inv:invoiceTaxBreakdown", m).Cast<XmlNode>()
+                .ToDictionary(b => Text(b, "inv:vatPercentage", m), b => Text(b, "inv:vatTaxableAmount", m) + "/" + Text(b, "inv:vatTaxAmount", m));
         }
 
         [Fact]
@@ -139,17 +160,19 @@
             Assert.Equal(new[] { "1", null, "2" }, items.Select(i => Text(i, "inv:lineNumber", m)));
             // Price and quantity take the two decimals from C_STRUCTURE_DECIMAL, while the line
             // amount is written without them.
-            Assert.Equal("1500.50", Text(items[0], "inv:unitPrice", m));
-            Assert.Equal("10.00", Text(items[0], "inv:quantity", m));
-            Assert.Equal("15005", Text(items[0], "inv:itemTotalAmountWithoutVat", m));
-            Assert.Equal("10", Text(items[0], "inv:vatPercentage", m));
+            // The same holds for every line, the unnumbered one included.
+            Assert.Equal(new[] { "1500.50", "2000.00", "100000.00" }, Texts(items, "inv:unitPrice", m));
+            Assert.Equal(new[] { "10.00", "3.00", "1.00" }, Texts(items, "inv:quantity", m));
+            Assert.Equal(new[] { "15005", "6000", "100000" }, Texts(items, "inv:itemTotalAmountWithoutVat", m));
+            Assert.Equal(new[] { "10", "10", "5" }, Texts(items, "inv:vatPercentage", m));
             Assert.Equal("0", Text(items[0], "inv:promotion", m));
             // isIncreaseItem is written only for adjustments.
-            Assert.Null(items[0].SelectSingleNode("inv:isIncreaseItem", m));
+            Assert.Equal(new string[] { null, null, null }, Texts(items, "inv:isIncreaseItem", m));
 
             // One breakdown per rate; the taxable amount is the sum of the line amounts.
-            var tax = d.SelectNodes("inv:invoiceTaxBreakdowns/inv:invoiceTaxBreakdown", m).Cast<XmlNode>()
-                .ToDictionary(b => Text(b, "inv:vatPercentage", m), b => Text(b, "inv:vatTaxableAmount", m) + "/" + Text(b, "inv:vatTaxAmount", m));
+            var tax = Breakdowns(d, m);
+            // The lines use two rates, so a third breakdown would be wrong.
+            Assert.Equal(2, tax.Count);
             // At 10%: 15005 + 6000 = 21005 taxable and 1500 + 600 = 2100 tax, so the note line
             // counts. At 5%: one line, 100000 / 5000.
             Assert.Equal("21005/2100", tax["10"]);
@@ -209,10 +232,13 @@
             var items = d.SelectNodes("inv:items/inv:item", m).Cast<XmlNode>().ToList();
             // Estate mode: unnumbered lines get 0 and use no number.
             Assert.Equal(new[] { "1", "0", "2" }, items.Select(i => Text(i, "inv:lineNumber", m)));
-            Assert.Equal("false", Text(items[0], "inv:isIncreaseItem", m));
-            // The adjustment VAT amount is the line's C_TOTAL_VAT.
-            Assert.Equal("1500", Text(items[0], "inv:adjustmentVatAmount", m));
-            Assert.Equal("-1", Text(items[2], "inv:vatPercentage", m));
+            Assert.Equal(new[] { "false", "false", "false" }, Texts(items, "inv:isIncreaseItem", m));
+            // The adjustment VAT amount is the line's own C_TOTAL_VAT.
+            Assert.Equal(new[] { "1500", "600", "5000" }, Texts(items, "inv:adjustmentVatAmount", m));
+            // Only the line without a rate is written as -1.
+            Assert.Equal(new[] { "10", "10", "-1" }, Texts(items, "inv:vatPercentage", m));
+            // The unrated line adds nothing to the 10% breakdown.
+            Assert.Equal("21005/2100", Breakdowns(d, m)["10"]);
             // Breakdowns are 10 and -1 with no 5, because the 5% line's rate is now null.
             Assert.Equal(new[] { "10", "-1" }, d.SelectNodes("inv:invoiceTaxBreakdowns/inv:invoiceTaxBreakdown/inv:vatPercentage", m).Cast<XmlNode>().Select(x => x.InnerText));
 
@@ -220,6 +246,30 @@
             Assert.Null(data[1].SelectSingleNode("inv:invoiceTaxBreakdowns", m));
             // DC_KHONG_THAY_DOI_TIEN also leaves out isTotalAmountPos.
             Assert.Null(data[1].SelectSingleNode("inv:isTotalAmountPos", m));
+            // It still refers to the original, and the first invoice's delivery data does not leak
+            // into it.
+            Assert.Equal("CQT-123", Text(data[1], "inv:originalInvoiceId", m));
+            Assert.Null(data[1].SelectSingleNode("inv:delivery", m));
+        }
+
+        [Theory]
+        [InlineData(false, null)]
+        [InlineData(true, "0")]
+        public void EstateSettingAloneDecidesHowUnnumberedLinesAreWritten(bool estate, string unnumbered)
+        {
+            // An ordinary invoice both times, so only the setting can make the difference.
+            var ft = new FormTypeModel { C_INVOICE_TYPE = "01GTKT", C_NUMBER_FORM = "01GTKT0/001", C_SYMBOL = "AA/23E" };
+            var lines = Lines();
+            // A second note line goes in front, so the first numbered line is not the first line.
+            lines.Insert(0, Lines()[1]);
+
+            XmlDocument doc = InvoiceModel._createInvoiceXml1(Settings(estate), new List<InvoiceModel> { Invoice() }, null, lines, Unit(), ft);
+            var m = Nsm(doc);
+            var items = doc.SelectNodes("//inv:invoice/inv:invoiceData/inv:items/inv:item", m).Cast<XmlNode>().ToList();
+            // Note lines use up no number, wherever they stand.
+            Assert.Equal(new[] { unnumbered, "1", unnumbered, "2" }, Texts(items, "inv:lineNumber", m));
+            // The prices show that the lines keep the order of the list.
+            Assert.Equal(new[] { "2000.00", "1500.50", "2000.00", "100000.00" }, Texts(items, "inv:unitPrice", m));
         }
     }
 
@@ -246,8 +296,22 @@
             Assert.Equal("C_TAX_CODE-1", rows[0].C_TAX_CODE);
             Assert.Equal("C_BANK_NUMBER-2", rows[1].C_BANK_NUMBER);
             Assert.Equal("C_GOODS_NAME-2", rows[1].C_GOODS_NAME);
+            // Every column lands in the property of its own name, in both rows, so two swapped
+            // columns fail here.
+            Assert.Equal(Columns.Select(c => c + "-1").ToArray(), Columns.Select(c => Value(rows[0], c)).ToArray());
+            Assert.Equal(Columns.Select(c => c + "-2").ToArray(), Columns.Select(c => Value(rows[1], c)).ToArray());
             // C_TOTAL has no column in the table and stays null.
             Assert.Null(rows[0].C_TOTAL);
+        }
+
+        /// <summary>
+        /// Reads the property of an imported row that has the given column's name.
+        /// </summary>
+        static string Value(ImportInvoice row, string column)
+        {
+            var property = typeof(ImportInvoice).GetProperty(column);
+            Assert.True(property != null, "ImportInvoice has no property " + column);
+            return (string)property.GetValue(row, null);
         }
 
         [Fact]
@@ -263,5 +327,21 @@
             // A table with no columns and no rows gives an empty list, not null.
             Assert.Empty(ImportInvoice._convertToList(new DataTable()));
         }
+
+        [Fact]
+        public void LackingAnySingleColumnGivesNull()
+        {
+            foreach (string missing in Columns)
+            {
+                // All columns but one, so a null can only come from the one left out.
+                string[] kept = Columns.Where(c => c != missing).ToArray();
+                var dt = new DataTable();
+                foreach (string c in kept) dt.Columns.Add(c, typeof(string));
+                // The row matters: a table without rows may convert to an empty list.
+                dt.Rows.Add(kept.Select(c => (object)(c + "-1")).ToArray());
+
+                Assert.True(ImportInvoice._convertToList(dt) == null, "The table converted without " + missing);
+            }
+        }
     }
 }
